Every tool in these hand tests is used exactly once. Nothing checks that a tool still works after its first use. The teleport gun never jumps back, and the shrinker never makes a second trip. The plunger gun and gravity gun never fire or pull a second time, the chameleon tongue is never thrown twice, and the prototype shrinker never wraps its cycle. State left behind by a first use could quietly break the next one. The tests should also show that each repeated use posts its sound again. A check that only asks whether a sound was ever posted cannot show that.

Each test in this class walks a tool through one use and stops. The teleport gun test jumps from start to target and checks the colliders, then ends. The shrinker test goes small and back to normal once. The plunger gun test fires one plunger at the wall. The gravity gun test pulls and launches one crate, and the chameleon test throws the tongue once. The prototype world shrinker is clicked once, and only the move from the first to the second entry of its scale cycle is checked. In a game these tools are used over and over. The bugs a first use cannot reveal are about leftover state: a waypoint that stays lit or stays dark after a jump, a pool that hands back a plunger still stuck to the wall, a beam that never lets go of its first object, a tongue flag that is never reset. I want each of these tests to go on to a second use and check it as closely as the first.

The tests use Posted to check sounds, and it has a weakness here. Posted asks whether any posted event matches a name or id. After the first shot of the plunger gun, Posted(gun.wwiseIdShoot) is true. It stays true whether or not the second shot posts anything, so it cannot show that the second use made its sound. I need to know how many times an event was posted. I keep Posted as it is for its callers and add a counting helper next to it, using the same matching rule on either EventName or EventId. Posted becomes a test of that count being above zero, so its meaning does not change.

I use the count relative to a value recorded just before the second use, never as an absolute number. I probably cannot rely on the posted-event log being empty at the start of each test, or on a first use posting exactly once. Comparing "more than before" holds either way. For example, suppose the shoot sound has been posted once after the first shot. Under the present lines, checking after the second shot gives true whether the gun fires or not. With the recorded count of 1, the new check passes only if the count has reached at least 2.

For the teleport gun, target and start already link to each other, so the way back is a natural second use. The current lines already assert that after the first jump start's collider is on and target's is off. I add that start's halo is playing, since the test's own heading says linked waypoints show while the gun is held. Then I aim at start, press, wait 0.2 s, release and wait 0.2 s again, mirroring the first jump. The player's position must match start's and m_curWaypoint must be start. Start's TeleportHere activation and target's TeleportAway activation must be on, with their deactivation objects off. The colliders must now be the reverse of the first jump: target's on, start's off. For the sounds, I compare the teleport-point event of start and the gun's validate event against counts taken before the jump back. The two waypoints may well share one sound name, so a plain Posted on start's event could already be true from the first jump.

For the shrinker, the second trip repeats ChooseSize("Small") and ChooseSize("Normal") with the same scale, height and chair-parent checks: scale 0.2, position (0, 0.44, 0), no parent when small, and back to one, zero and the player as parent. The tiny sound must be posted again. For the size events I only check the last entry after each choice. The current test already checks the last entry rather than the full list after choosing normal, probably because more than one event may be raised then. Pinning the exact list of four would assert something the existing test deliberately does not.

For the plunger gun, a second shot at the same spot on the wall would probably hit the first plunger instead of the wall, so the parent check would test the wrong thing. I give the map a second target, a "Board" prop at (-1.5, 1.2, 3) with mass argument 0 like the wall and its own GameplayEventSystem. Props built that way carry a SphereCollider, as the prototype test shows, so I set its radius to 0.5. The gun sits near x = -0.4 and the wall's centre is at x = 0. The line of the first shot therefore stays well clear of a sphere centred at x = -1.5, and the first half of the test is unaffected. After the first shot's existing checks, I listen for hits on the board, aim at it and click.

For that second shot I check five things. The shoot sound count must go up. m_lastPlunger must now be a different plunger, parented to the board. The first plunger must still be parented to the wall. The wall must still have exactly one hit. The board's single hit must be a Plunger hit sent by the new plunger, at its joint position. Together these pin down "from its pool": a second shot must not recycle the plunger that is still stuck to the wall.

For the gravity gun, the first crate leaves at about 10 m/s along the barrel, so it is gone and cannot be pulled again. I add a second prop, "Box", at (-1, 1, 3), on the opposite side from the crate at (0.5, 1, 3), so it does not lie in the crate's launch path. After the first launch and before the gun is destroyed, the box goes through the same sequence. It turns kinematic with the beam hidden. After 0.6 s it sits 1.6 m ahead of the gun, within 0.1. A second click launches it within the same 0.98 dot-product and 10 ± 0.5 m/s bounds, and the beam comes back. I also check that the first crate is no longer kinematic, meaning the beam let go of it rather than holding two objects.

For the chameleon gun, a second click while it is idle must set tongueIsThrowing and play throwTongueAnimation again. One second later the flag must be off, idleAnimation must be playing and the throw sound count must have gone up. This sits before the put-back section, so that section runs as it does today.

In the prototype test, the scale cycle has two entries, one and 0.5, and the first click moves the world to 0.5. A second click with the same 0.2 s wait should wrap the world back to scale one. For the prototype sucker gun, the test already checks that a plunger is loaded at the gun before the shot. After the shot and the second of flight, I check again that some plunger sits within 1 cm of the gun, meaning the gun has reloaded and is ready for a second shot. I use the same FindObjectsOfType query and tolerance as the existing check.

There are other ways to approach this. I could pull the press, wait and release sequence into a helper for the teleport jumps. But the first jump checks the point sound between release and the final wait, and the jump back does that check on a count. Keeping the two sequences side by side reads more clearly than a helper with conditions in it. I could also clear the posted-event log between uses. The tests only read that log and never reset it, so I keep to reading it.

Every new check is added. None of the existing assertions are changed or removed, and Posted still means what it meant. The section comments I add describe only the second uses. The existing headings, such as "world shrinker: a click, a blink, the world at its next scale", stay true, since each click still moves the world to the next entry of the cycle.

@@ -36,7 +36,14 @@
 	/// Callers pass either a sound event name or an id field, so a posted event matches on either
 	/// one.
 	/// </summary>
-	static bool Posted(object _event) => AkSoundEngine.PostedEvents.Any(_e => Equals(_e.EventName, _event) || Equals(_e.EventId, _event));
+	static bool Posted(object _event) => Postings(_event) > 0;
+
+	/// <summary>
+	/// How many times a sound event has been posted, matched the same way as in Posted. A second
+	/// use of a tool must post its sound again, which Posted alone cannot tell once the first use
+	/// has posted it, so callers compare this count with one taken before the second use.
+	/// </summary>
+	static int Postings(object _event) => AkSoundEngine.PostedEvents.Count(_e => Equals(_e.EventName, _event) || Equals(_e.EventId, _event));
 
 	static void Take(GameObject _tool)
 	{
@@ -287,6 +294,25 @@
 		// After the jump, the new waypoint's collider is off and the one left behind is on, since
 		// they link to each other.
 		Assert.True(start.GetComponent<Collider>().enabled && !target.GetComponent<Collider>().enabled);
+		// The gun is still held, so the waypoint linked from the new one shows.
+		Assert.True(start.m_halo.isPlaying);
+
+		// and back: aimed at the waypoint left behind, the player returns to it
+		int points = Postings(start.m_eventTeleportPoint), validations = Postings(gun.m_eventTeleportValidate);
+		Assert.True(Tools.PointAt(start.gameObject));
+		GvrController.Press(GvrController.Button.Click);
+		Engine.RunSeconds(0.2f);
+		GvrController.Release(GvrController.Button.Click);
+		// Both waypoints may share one sound, so the point event is counted rather than looked up.
+		Assert.True(Postings(start.m_eventTeleportPoint) > points);
+		Engine.RunSeconds(0.2f);
+		Near(start.transform.position, hand.transform.parent.position);
+		Assert.True(Postings(gun.m_eventTeleportValidate) > validations);
+		Assert.Same(start, hand.m_curWaypoint);
+		Assert.True(start.m_TeleportHere_Activation[0].activeSelf && !start.m_TeleportHere_Desactivation[0].activeSelf);
+		Assert.True(target.m_TeleportAway_Activation[0].activeSelf && !target.m_TeleportAway_Desactivation[0].activeSelf);
+		// The colliders are now the other way round from the first jump.
+		Assert.True(target.GetComponent<Collider>().enabled && !start.GetComponent<Collider>().enabled);
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -329,6 +355,22 @@
 		Assert.Equal(GiantEvent.shrinkSize.normal, hand.m_playerShrinkSize);
 		Near(Vector3.zero, player.position);
 		Assert.Same(player, chair.parent);
+
+		// and a second trip: small and back again, with the same scale, height, sound and chair
+		int tiny = Postings("Play_Mutator_Tiny");
+		ChooseSize("Small");
+		Assert.Equal(GiantEvent.shrinkSize.small, sizes.Last());
+		Near(Vector3.one * 0.2f, player.localScale);
+		Assert.Equal(GiantEvent.shrinkSize.small, hand.m_playerShrinkSize);
+		Assert.True(Postings("Play_Mutator_Tiny") > tiny);
+		Near(new Vector3(0f, 0.44f, 0f), player.position);
+		Assert.Null(chair.parent);
+		ChooseSize("Normal");
+		Assert.Equal(GiantEvent.shrinkSize.normal, sizes.Last());
+		Near(Vector3.one, player.localScale);
+		Assert.Equal(GiantEvent.shrinkSize.normal, hand.m_playerShrinkSize);
+		Near(Vector3.zero, player.position);
+		Assert.Same(player, chair.parent);
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -336,7 +378,7 @@
 	public void ThePlungerGunShootsAPlungerFromItsPoolThatSticksToWhatItHits()
 	{
 		itemSuckerGun gun = null;
-		GameObject wall = null;
+		GameObject wall = null, board = null;
 		Tools.LoadMap(_hand =>
 		{
 			gun = Tools.SuckerGun(new Vector3(-0.4f, 1f, 1f));
@@ -344,6 +386,10 @@
 			// The box is 6 m by 3 m, wide enough for a shot from the desk to hit it.
 			wall.AddComponent<BoxCollider>().size = new Vector3(6f, 3f, 0.2f);
 			wall.AddComponent<GameplayEventSystem>();
+			// A second target for the second shot, off to the side so the first shot passes it by.
+			board = Tools.Prop("Board", new Vector3(-1.5f, 1.2f, 3f), 0);
+			board.GetComponent<SphereCollider>().radius = 0.5f;
+			board.AddComponent<GameplayEventSystem>();
 		});
 		List<HitEvent> hits = new List<HitEvent>();
 		wall.GetComponent<GameplayEventSystem>().RegisterListener<HitEvent>(_e => hits.Add((HitEvent)_e));
@@ -360,6 +406,25 @@
 		Assert.True(hit.m_hitType == HitEvent.HitType.Plunger && hit.m_sender == plunger);
 		Near(hit.m_hitPosition, plunger.GetComponent<PlungerBehavior>().m_jointPos.position);
 
+		// a second shot, at the board: another plunger from the pool sticks to it, and the one in
+		// the wall stays where it is
+		GameObject first = plunger;
+		List<HitEvent> boardHits = new List<HitEvent>();
+		board.GetComponent<GameplayEventSystem>().RegisterListener<HitEvent>(_e => boardHits.Add((HitEvent)_e));
+		int shots = Postings(gun.wwiseIdShoot);
+		Assert.True(Tools.PointAt(board));
+		PlayerInput.Click();
+		Assert.True(Postings(gun.wwiseIdShoot) > shots);
+		Engine.RunSeconds(1f);
+		plunger = SceneController.Instance.m_lastPlunger;
+		Assert.NotSame(first, plunger);
+		Assert.Same(board.transform, plunger.transform.parent);
+		Assert.Same(wall.transform, first.transform.parent);
+		Assert.Single(hits);
+		hit = boardHits.Single();
+		Assert.True(hit.m_hitType == HitEvent.HitType.Plunger && hit.m_sender == plunger);
+		Near(hit.m_hitPosition, plunger.GetComponent<PlungerBehavior>().m_jointPos.position);
+
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -367,11 +432,13 @@
 	public void TheGravityGunPullsAnObjectWithItsBeamAndLaunchesIt()
 	{
 		itemGravityGun gun = null;
-		GameObject crate = null;
+		GameObject crate = null, box = null;
 		Tools.LoadMap(_hand =>
 		{
 			gun = Tools.GravityGun(new Vector3(-0.4f, 1f, 1f));
 			crate = Tools.Prop("Crate", new Vector3(0.5f, 1f, 3f));
+			// On the other side from the crate, out of the way of its launch.
+			box = Tools.Prop("Box", new Vector3(-1f, 1f, 3f));
 		});
 		LineRenderer beam = gun.GetComponent<LineRenderer>();
 		Take(gun.gameObject);
@@ -396,6 +463,21 @@
 		// must be 10 m/s, give or take 0.5.
 		Assert.True(Vector3.Dot(velocity.normalized, gun.transform.forward) > 0.98f && Mathf.Abs(velocity.magnitude - 10f) < 0.5f, "launched at " + velocity);
 		Assert.True(beam.enabled);
+
+		// a second object: the beam, free again, pulls and launches it the same way
+		Assert.True(Tools.PointAt(box));
+		PlayerInput.Click();
+		Assert.True(box.GetComponent<Rigidbody>().isKinematic);
+		Assert.False(beam.enabled);
+		Engine.RunSeconds(0.6f);
+		Near(gun.transform.position + gun.transform.forward * 1.6f, box.transform.position, 0.1f);
+		PlayerInput.Click();
+		Engine.Step();
+		velocity = box.GetComponent<Rigidbody>().velocity;
+		Assert.True(Vector3.Dot(velocity.normalized, gun.transform.forward) > 0.98f && Mathf.Abs(velocity.magnitude - 10f) < 0.5f, "launched at " + velocity);
+		Assert.True(beam.enabled);
+		// The first crate, launched before, is no longer held by the beam.
+		Assert.False(crate.GetComponent<Rigidbody>().isKinematic);
 
 		// destroyed, it no longer listens to the hand and the ray
 		UnityEngine.Object.Destroy(gun.gameObject);
@@ -424,6 +506,14 @@
 		Assert.True(tongue.tongueIsThrowing && animation.IsPlaying("throwTongueAnimation"));
 		Engine.RunSeconds(1f);
 		Assert.True(Posted(gun.GetComponent<MallMiniGame.ChameleonSFX>().wwiseThrowTongueID));
+		Assert.True(!tongue.tongueIsThrowing && animation.IsPlaying("idleAnimation"));
+
+		// used again: the tongue goes out a second time and comes back, with its sound again
+		int throws = Postings(gun.GetComponent<MallMiniGame.ChameleonSFX>().wwiseThrowTongueID);
+		PlayerInput.Click();
+		Assert.True(tongue.tongueIsThrowing && animation.IsPlaying("throwTongueAnimation"));
+		Engine.RunSeconds(1f);
+		Assert.True(Postings(gun.GetComponent<MallMiniGame.ChameleonSFX>().wwiseThrowTongueID) > throws);
 		Assert.True(!tongue.tongueIsThrowing && animation.IsPlaying("idleAnimation"));
 
 		// put back for another tool of the armchair
@@ -630,6 +720,8 @@
 		touch();
 		Engine.RunSeconds(1f);
 		Assert.Same(wall.transform, SceneController.Instance.m_lastPlunger.transform.parent);
+		// and a new plunger is loaded at its end, ready for a second shot
+		Assert.Contains(UnityEngine.Object.FindObjectsOfType<PlungerBehavior>(), _p => Vector3.Distance(_p.transform.position, sucker.transform.position) < 0.01f);
 
 		// gravity gun: a touch at nothing leaves the rabbid where it is; at an object pulls it (and sends the rabbid there)
 		only(gravity);
@@ -653,6 +745,10 @@
 		Engine.RunSeconds(0.2f);
 		// The second entry of the scale cycle is 0.5.
 		Near(Vector3.one * 0.5f, world.transform.localScale);
+		// A second click wraps the two-entry cycle back to its first scale.
+		PlayerInput.Click();
+		Engine.RunSeconds(0.2f);
+		Near(Vector3.one, world.transform.localScale);
 
 		// teleporter: pressed, the linked waypoints show; released on one, the player is there
 		only(teleporter);
